When a detached database has been copied to another folder or machine, choosing its primary file fills the grid with secondary and log file paths that no longer exist, and the user must re-point every row by hand. If a listed file is missing but one of the same name sits beside the chosen primary, list that one. Paths that still exist, and the original names shown, must stay as they are.

When a primary is chosen, each secondary or log file becomes a row whose `FileName` is `info.FileName`, stored exactly as it comes. Nothing at that point asks whether the path exists. A detached database is often moved as a set, so the primary opens from its new folder while the paths for its companions can still name the old one. The grid then starts out wrong in every such row, although the right files are usually right next to the primary. The reader may do some relocating of its own, which still has to be checked. If it does, the paths it returns exist and my step changes nothing.

I resolve the path while the row is being built, because both the chosen primary's path and the file's entry are at hand there. Opening the file dialog in a better folder would be a smaller step, but it would still cost the user one dialog per row. `OrigName` keeps receiving `info.OriginalName`, so the user can still compare the recorded name with the path now proposed. The cell is still just a value in the row, so a wrong guess can be corrected as before.

Take a primary at D:\Restore\Sales.mdf with a log recorded as C:\Data\Sales_log.ldf, where C:\Data does not exist and the log was copied along. Today the row shows C:\Data\Sales_log.ldf. With the new lookup it shows D:\Restore\Sales_log.ldf. If C:\Data\Sales_log.ldf does exist, it is kept, even when D:\Restore holds a file of the same name: an existing recorded path always wins. If neither exists, the row keeps C:\Data\Sales_log.ldf, which tells the user which file to look for.

Two files of one database can share a name when they come from different folders, and flattening them into one folder makes the name ambiguous. The lookup therefore never proposes the primary itself, nor a path that an earlier row already holds, and it compares without regard to case, as Windows paths require. The first row to ask gets the file and a later one keeps its recorded path. A later row whose recorded path exists and equals an earlier proposal would still repeat it, but that is rare enough to leave to the user. An empty path, or one with characters the `Path` methods reject, is returned untouched, so that the lookup does not turn an odd entry into a failure of the whole selection. I check only that the neighbour exists, not what type of file it is. Type checking probably belongs with the validation done when the step is left.

A test should pin down a missing path with a neighbour present, an existing path with a neighbour also present, and a missing path with no neighbour. Two missing files with the same name should yield one proposal and one unchanged path, and a missing secondary named like the primary should keep its recorded path. In each case `OrigName` should equal the recorded original name.

@@ -435,7 +435,7 @@
                            row["Id"] = info.FileID;
                            row["Name"] = info.LogicalName;
                            row["OrigName"] = info.OriginalName;
-                           row["FileName"] = info.FileName;
+                           row["FileName"] = LocateDbFile(info.FileName, path);
                            if (info.Type == Quest.DatabaseReader.SqlServer.PL.DbFileType.Log)
                            {
                               row["Type"] = "LOG";
@@ -475,6 +475,34 @@
          }
       }
 
+      /// <summary>
+      /// Returns the path to list for a secondary or log file: the recorded path while it exists,
+      /// otherwise the file of the same name beside the primary. The recorded path is also kept
+      /// when there is no such file or it is already in use.
+      /// </summary>
+      private string LocateDbFile(string fileName, string primaryPath)
+      {
+         if (File.Exists(fileName))
+            return fileName;
+
+         // The Path methods may throw on such values, so they are listed as they are.
+         if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return fileName;
+
+         string candidate = Path.Combine(Path.GetDirectoryName(primaryPath), Path.GetFileName(fileName));
+         if (!File.Exists(candidate) || string.Equals(candidate, primaryPath, StringComparison.OrdinalIgnoreCase))
+            return fileName;
+
+         // Files recorded in different folders can share a name; the first row keeps the match.
+         foreach (DataRow row in m_logFiles.Rows)
+         {
+            if (string.Equals(row["FileName"].ToString(), candidate, StringComparison.OrdinalIgnoreCase))
+               return fileName;
+         }
+
+         return candidate;
+      }
+
       private void m_edtFile_ButtonClick(object sender, ButtonPressedEventArgs e)
       {
          try
